What one world activity type does here is spread over three switches and a separate removal check. The phase and time switches look almost alike but differ on purpose in a few types, such as Grasslands and the guild domain phases. Adding or checking a type means comparing distant blocks, and it is easy to miss one. I want each type's reactions to phase changes, time changes, the half-hour preview and removal to be readable in a single place. Every type must keep exactly the reactions, targets and call order it has today, and unlisted types must still do nothing.

The manager reports four kinds of event that depend on the activity type: a phase change, a new or updated time, a half-hour preview and a removal. Each is answered by its own block of type checks. OnActivityPhaseChange has a switch, HandleWorldActivityTimeInst has another, OnHalfHourPreviewStart has a third, and OnWorldActivityRemove compares against EKQ. Nothing ties the four together, so the full behaviour of one type can only be found by visiting all of them.

The phase and time switches are the awkward pair. GuildInvade, Moon, ManorWar and GuildActivity have the same bodies in both, which invites a reader to treat the two as copies. They are not. Grasslands appears only in the time switch. GuildDomainReady and GuildDomainFight have an empty case in the phase switch and a real call in the time switch. GuildDomainWar goes to OnDomainActivityPhaseChange in one, and to OnDomainWorldActivityUpdate followed by OnDomainWarTimeChange in the other.

The cause is that the code is organised by event while the knowledge is organised by type. The comment above HandleWorldActivityTimeInst already has to spell out how it differs from OnActivityPhaseChange, which is a sign that the layout does not show it. I turn the layout round: one table keyed by activity type, where an entry holds what that type does for each of the four events.

An entry is a small private class, ActivityRoute, with a phase handler, a time handler, a removal handler and a flag for the preview. The preview gets a flag and not a handler because every type in that switch runs the same statement, with the template worked out from the type by WorldActivity2Template. A handler there would repeat the same call nine times. A handler left null means the type ignores that event, so the Grasslands and domain differences become visible as fields that are simply not set, with a short comment where the absence could look like a mistake.

The obvious smaller alternative is to merge the phase and time switches into one shared method, since four of their cases agree. I reject it because the remaining cases do not agree, and a shared method would need a parameter saying which event is being handled and then branch on it again. It would also leave the preview and the removal where they are. A class per activity type would be the opposite excess: most entries are one line, and six of them only set the preview flag.

Timing in the constructor matters. It hands this instance to WorldActivityManager through SetListener and SetActivityTimeListener, and I do not want to assume the manager never calls back at once. The table is therefore built before either registration. The dictionary itself is created by its field initialiser, so it exists before the constructor body runs.

The handlers must also fetch their targets late. If I stored something like GuildLogic.Instance().UpdateManorWarTime as a method group, Instance would be evaluated while this object is still being constructed. That could create other logic singletons earlier than today, and if one of them asks for WorldActivityLogic.Instance() it would find m_instance still unset. Lambdas avoid this, because each Instance call sits inside the body and runs only when the event arrives, as it does in the switch cases.

Take Grasslands as an example. Today a phase change finds no case and does nothing, a time update calls UpdateOneActivityState with EActivity.Grasslands and true, and a preview calls it with the template from WorldActivity2Template. Under the table, the Grasslands entry has no phase handler, so the phase change still does nothing; its time handler makes the same call with the same two arguments, and its preview flag leads to the same template call. Whether Grasslands ought to react to phases as well is a separate question, and I leave the answer as it stands.

Take GuildDomainWar as the second example. A time update today calls OnDomainWorldActivityUpdate on GuildDomainLogic and then OnDomainWarTimeChange on GuildScoreLogic. The time handler keeps both calls in that order in one block, since the score side probably relies on the domain side being current. A phase change still passes both the instance and the phase to OnDomainActivityPhaseChange. It has no preview flag, so a half-hour preview for it is ignored as now.

Game-level types need care, because they are decided by ActivityGameLevelLogic and not by a fixed list here. For phase and time changes they keep going to that class alone, before the table is looked at. The preview and the removal have no such check today, so I add none. That means a type could be game-level and still have a table entry used for its preview, which is exactly how the separate switches behave.

Unlisted types fall through every switch silently. FindRoute returns null for them, and every use tests for null before looking at a handler or the flag, so the silence is kept. In particular the phase path must not return early when there is no entry: the comment just after the switch says that an end phase asks for the activity time again, and that has to happen for unlisted types too. The lookup therefore only guards the handler call and control always continues.

One guarantee changes its form. The compiler rejects the same case label twice within a switch, while a dictionary does not know about duplicates until it is filled. I use Add and not the indexer, so a type entered twice throws when the instance is constructed instead of silently replacing the earlier entry. I think a loud failure at startup is the right trade for a table that people will extend by hand.

Nothing outside this class has to follow. Other logic classes use Instance, RequestAllWorldActivityTime, SendRequestWorldActivity and RequestDomainTime, and none of those change in signature or behaviour. The listener methods keep their names and parameters, and what is requested from the server is untouched. The comments that speak of a switch or of listed types do have to change, since they would otherwise describe code that is gone.

A test should pin the matrix of type against event. For each type named in the present switches, it should raise all four events and check which target is called, with which arguments and in what order. The cases most worth having are Grasslands and the ready and fight types on a phase change, where the right result is no routed call; the two ordered calls for GuildDomainWar; EKQ clearing exam data on removal while other types do not; and an unlisted type in its end phase, which must still lead to a new time request.

@@ -4,7 +4,9 @@
  * add or remove activities directly. Time tables are requested by filling m_reqWorldActivityList
  * with AddReqWorldActivity and then calling SendRequestWorldActivityTime, which sends the batch as
  * one message and clears the list. This instance is set as the manager's activity and time
- * listener, and its time callbacks route each activity type to the logic class that handles it.
+ * listener. What each activity type does on a phase change, a time change, a half-hour preview
+ * and a removal is set in one table, m_activityRoutes, which BuildActivityRoutes fills. For phase
+ * and time changes, game-level types go to ActivityGameLevelLogic and skip the table.
  */
 using System.Collections.Generic;
 using TELNERIO.Common.WorldActivityDef;
@@ -22,6 +24,34 @@
 {
     public class WorldActivityLogic : LogicBase, IWorldActivityListener, IWorldActivityTimeListener
     {
+        private delegate void PhaseChangeHandler(WorldActivityTimeInst inst, ushort activityPhase);
+        private delegate void TimeChangeHandler(WorldActivityTimeInst inst);
+        private delegate void RemoveHandler();
+
+        /// <summary>
+        /// Everything one activity type does in response to the manager's callbacks. A handler
+        /// left null means that the type ignores that event.
+        /// </summary>
+        private class ActivityRoute
+        {
+            /// <summary>
+            /// Runs when the activity enters another phase.
+            /// </summary>
+            public PhaseChangeHandler onPhaseChange;
+            /// <summary>
+            /// Runs when a time table entry of the activity is added or updated.
+            /// </summary>
+            public TimeChangeHandler onTimeChange;
+            /// <summary>
+            /// Runs when the activity is removed from the manager.
+            /// </summary>
+            public RemoveHandler onRemove;
+            /// <summary>
+            /// Whether the half-hour preview refreshes the activity panel state of this type.
+            /// </summary>
+            public bool refreshOnPreview;
+        }
+
         private static WorldActivityLogic m_instance;
 
         /// <summary>
@@ -34,9 +64,16 @@
         /// callers that build a fresh batch clear it first.
         /// </summary>
         private List<RequestWorldActivity> m_reqWorldActivityList = new List<RequestWorldActivity>();
+        /// <summary>
+        /// Activity type to its reactions. Types without an entry need no handling here.
+        /// </summary>
+        private Dictionary<ushort, ActivityRoute> m_activityRoutes = new Dictionary<ushort, ActivityRoute>();
 
         public WorldActivityLogic()
         {
+            // The table must be complete before the manager can call back.
+            BuildActivityRoutes();
+
             WorldSingleton<WorldActivityManager>.Instance().SetListener(this);
             WorldSingleton<WorldActivityManager>.Instance().SetActivityTimeListener(this);
 
@@ -54,6 +91,116 @@
             }
 
             return m_instance;
+        }
+
+        /// <summary>
+        /// Fills m_activityRoutes, one entry per activity type; a type added twice throws here.
+        /// The handlers fetch the other logic instances only when they run, so building the table
+        /// creates none of them.
+        /// </summary>
+        private void BuildActivityRoutes()
+        {
+            AddPanelRoutes();
+            AddGuildRoutes();
+            AddGuildDomainRoutes();
+        }
+
+        private void AddPanelRoutes()
+        {
+            // These only show the countdown on the activity panel.
+            m_activityRoutes.Add((ushort)EWorldActivity.DevilDef, new ActivityRoute { refreshOnPreview = true });
+            m_activityRoutes.Add((ushort)EWorldActivity.DevilBirthdayDef, new ActivityRoute { refreshOnPreview = true });
+            m_activityRoutes.Add((ushort)EWorldActivity.DreamTD, new ActivityRoute { refreshOnPreview = true });
+            m_activityRoutes.Add((ushort)EWorldActivity.Chess, new ActivityRoute { refreshOnPreview = true });
+            m_activityRoutes.Add((ushort)EWorldActivity.Mining, new ActivityRoute { refreshOnPreview = true });
+            m_activityRoutes.Add((ushort)EWorldActivity.WaBao, new ActivityRoute { refreshOnPreview = true });
+
+            m_activityRoutes.Add((ushort)EWorldActivity.EKQ, new ActivityRoute
+            {
+                // The cached exam data is worthless once the activity has ended.
+                onRemove = () => WorldSingleton<ExamManager>.Instance().ClearExamData(),
+                refreshOnPreview = true
+            });
+
+            // Grasslands follows time changes only; its phase changes are ignored.
+            m_activityRoutes.Add((ushort)EWorldActivity.Grasslands, new ActivityRoute
+            {
+                onTimeChange = inst => RefreshActivityPanel((ushort)EActivity.Grasslands),
+                refreshOnPreview = true
+            });
+
+            // 特殊的界面图标控制，更新一次
+            m_activityRoutes.Add((ushort)EWorldActivity.Moon, new ActivityRoute
+            {
+                onPhaseChange = (inst, activityPhase) => RefreshMoonNotice(),
+                onTimeChange = inst => RefreshMoonNotice()
+            });
+        }
+
+        private void AddGuildRoutes()
+        {
+            m_activityRoutes.Add((ushort)EWorldActivity.GuildInvade, new ActivityRoute
+            {
+                onPhaseChange = (inst, activityPhase) => RefreshActivityPanel((ushort)EActivity.GuildInvade),
+                onTimeChange = inst => RefreshActivityPanel((ushort)EActivity.GuildInvade),
+                refreshOnPreview = true
+            });
+
+            m_activityRoutes.Add((ushort)EWorldActivity.ManorWar, new ActivityRoute
+            {
+                onPhaseChange = (inst, activityPhase) => GuildLogic.Instance().UpdateManorWarTime(inst),
+                onTimeChange = inst => GuildLogic.Instance().UpdateManorWarTime(inst)
+            });
+
+            m_activityRoutes.Add((ushort)EWorldActivity.GuildActivity, new ActivityRoute
+            {
+                onPhaseChange = (inst, activityPhase) => GuildActivityLogic.Instance().OnActivityTimeChange(),
+                onTimeChange = inst => GuildActivityLogic.Instance().OnActivityTimeChange()
+            });
+        }
+
+        private void AddGuildDomainRoutes()
+        {
+            // Ready and fight pass on their times only; their phase changes are ignored.
+            m_activityRoutes.Add((ushort)EWorldActivity.GuildDomainReady, new ActivityRoute
+            {
+                onTimeChange = inst => GuildDomainLogic.Instance().OnDomainWorldActivityUpdate(inst)
+            });
+            m_activityRoutes.Add((ushort)EWorldActivity.GuildDomainFight, new ActivityRoute
+            {
+                onTimeChange = inst => GuildDomainLogic.Instance().OnDomainWorldActivityUpdate(inst)
+            });
+
+            m_activityRoutes.Add((ushort)EWorldActivity.GuildDomainWar, new ActivityRoute
+            {
+                onPhaseChange = (inst, activityPhase) => GuildDomainLogic.Instance().OnDomainActivityPhaseChange(inst, activityPhase),
+                onTimeChange = inst =>
+                {
+                    // The domain logic is updated before the score logic.
+                    GuildDomainLogic.Instance().OnDomainWorldActivityUpdate(inst);
+                    GuildScoreLogic.Instance().OnDomainWarTimeChange(inst);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns null for a type that has no entry.
+        /// </summary>
+        private ActivityRoute FindRoute(ushort type)
+        {
+            ActivityRoute route;
+            m_activityRoutes.TryGetValue(type, out route);
+            return route;
+        }
+
+        private static void RefreshActivityPanel(ushort templateId)
+        {
+            ActivityLogic.Instance().UpdateOneActivityState(templateId, true);
+        }
+
+        private static void RefreshMoonNotice()
+        {
+            ActivityNoticeLogic.Instance().UpdateOneNoticeButton((ushort)ActivityNoticeLogic.ENoticeIconIndex.MoonZone);
         }
 
         public override void Clear()
@@ -152,13 +299,14 @@
         }
 
         /// <summary>
-        /// Ending the EKQ activity discards the cached exam data; other types need nothing here.
+        /// Runs the removal handler of the type's route; types without one need nothing here.
         /// </summary>
         public void OnWorldActivityRemove(ushort type)
         {
-            if (type == (ushort)EWorldActivity.EKQ)
-            {
-                WorldSingleton<ExamManager>.Instance().ClearExamData();
+            ActivityRoute route = FindRoute(type);
+            if (route != null && route.onRemove != null)
+            {
+                route.onRemove();
             }
         }
 
@@ -196,8 +344,8 @@
 
         /// <summary>
         /// The invite logic hears every phase change. Game-level activity types then go only to
-        /// ActivityGameLevelLogic, and other types go through the switch, where domain ready and
-        /// fight phases are ignored and unlisted types do nothing. After routing, an end phase
+        /// ActivityGameLevelLogic, and other types run the phase handler of their route; types
+        /// without a route or a phase handler do nothing. After routing, an end phase
         /// triggers a new time request for the same type, with its effect value as the sub type, so
         /// the next schedule is fetched.
         /// </summary>
@@ -211,27 +359,10 @@
             }
             else
             {
-                switch(activityType)
+                ActivityRoute route = FindRoute(activityType);
+                if (route != null && route.onPhaseChange != null)
                 {
-                    case (ushort)EWorldActivity.GuildInvade:
-                        ActivityLogic.Instance().UpdateOneActivityState((ushort)EActivity.GuildInvade, true);
-                        break;
-                    case (ushort)EWorldActivity.Moon:
-                        // 特殊的界面图标控制，更新一次
-                        ActivityNoticeLogic.Instance().UpdateOneNoticeButton((ushort)ActivityNoticeLogic.ENoticeIconIndex.MoonZone);
-                        break;
-                    case (ushort)EWorldActivity.ManorWar:
-                        GuildLogic.Instance().UpdateManorWarTime(worldActivityTimeInst);
-                        break;
-                    case (ushort)EWorldActivity.GuildActivity:
-                        GuildActivityLogic.Instance().OnActivityTimeChange();
-                        break;
-                    case (ushort)EWorldActivity.GuildDomainReady:
-                    case (ushort)EWorldActivity.GuildDomainFight:
-                        break;
-                    case (ushort)EWorldActivity.GuildDomainWar:
-                        GuildDomainLogic.Instance().OnDomainActivityPhaseChange(worldActivityTimeInst, activityPhase);
-                        break;
+                    route.onPhaseChange(worldActivityTimeInst, activityPhase);
                 }
             }
 
@@ -244,26 +375,17 @@
 
 
         /// <summary>
-        /// Only the listed types update the activity panel state, mapped to their template by
-        /// WorldActivity2Template; other types are ignored.
+        /// Only types whose route sets refreshOnPreview update the activity panel state, mapped to
+        /// their template by WorldActivity2Template; other types are ignored.
         /// </summary>
         public void OnHalfHourPreviewStart( WorldActivityTimeInst inst )
         {
             // 世界活动开始时候，界面显示倒计时
             int sceneType = inst.GetActivityType();
-            switch (sceneType)
-            {
-                case (int)EWorldActivity.DevilDef:
-                case (int)EWorldActivity.DevilBirthdayDef:
-                case (int)EWorldActivity.Grasslands:
-                case (int)EWorldActivity.EKQ:
-                case (int)EWorldActivity.DreamTD:
-                case (int)EWorldActivity.Chess:
-                case (int)EWorldActivity.Mining:
-                case (int)EWorldActivity.GuildInvade:
-                case (int)EWorldActivity.WaBao:
-                    ActivityLogic.Instance().UpdateOneActivityState( (ushort)ActivityLogic.WorldActivity2Template(sceneType, true), true);
-                    break;
+            ActivityRoute route = FindRoute((ushort)sceneType);
+            if (route != null && route.refreshOnPreview)
+            {
+                RefreshActivityPanel((ushort)ActivityLogic.WorldActivity2Template(sceneType, true));
             }
         }
 
@@ -274,9 +396,9 @@
         }
 
         /// <summary>
-        /// Shared by the add and update callbacks. Unlike OnActivityPhaseChange, this handles
-        /// Grasslands, sends domain ready and fight times to GuildDomainLogic, and also passes
-        /// domain war times to GuildScoreLogic.
+        /// Shared by the add and update callbacks. Game-level types go only to
+        /// ActivityGameLevelLogic; other types run the time handler of their route, and types
+        /// without one do nothing.
         /// </summary>
         private void HandleWorldActivityTimeInst(WorldActivityTimeInst inst)
         {
@@ -286,32 +408,11 @@
                 ActivityGameLevelLogic.Instance().OnWorldActivityTimeUpdate(inst);
                 return;
             }
-            switch (type)
-            {
-                case (ushort)EWorldActivity.Grasslands:
-                    ActivityLogic.Instance().UpdateOneActivityState((ushort)EActivity.Grasslands, true);
-                    break;
-                case (ushort)EWorldActivity.GuildInvade:
-                    ActivityLogic.Instance().UpdateOneActivityState((ushort)EActivity.GuildInvade, true);
-                    break;
-                case (ushort)EWorldActivity.Moon:
-                    // 特殊的界面图标控制，更新一次
-                    ActivityNoticeLogic.Instance().UpdateOneNoticeButton((ushort)ActivityNoticeLogic.ENoticeIconIndex.MoonZone);
-                    break;
-                case (ushort)EWorldActivity.ManorWar:
-                    GuildLogic.Instance().UpdateManorWarTime(inst);
-                    break;
-                case (ushort)EWorldActivity.GuildActivity:
-                    GuildActivityLogic.Instance().OnActivityTimeChange();
-                    break;
-                case (ushort)EWorldActivity.GuildDomainReady:
-                case (ushort)EWorldActivity.GuildDomainFight:
-                    GuildDomainLogic.Instance().OnDomainWorldActivityUpdate(inst);
-                    break;
-                case (ushort)EWorldActivity.GuildDomainWar:
-                    GuildDomainLogic.Instance().OnDomainWorldActivityUpdate(inst);
-                    GuildScoreLogic.Instance().OnDomainWarTimeChange(inst);
-                    break;
+
+            ActivityRoute route = FindRoute(type);
+            if (route != null && route.onTimeChange != null)
+            {
+                route.onTimeChange(inst);
             }
         }
 
